The converter tests only ever queue a single file per run, although MediaConverter is built around a queue that Add can fill with several entries before Run. Nothing checks that a run works through the whole queue in order, that each queued file gets its own cut, angle and output name, that one Stop ends the whole run, or that an abort during the first file also skips the files queued behind it. Tests for these multi-file runs are wanted, with a simple way to check the progress reports of one target at a time.

Each test builds a fresh MediaConverter, wires the progress, error and stop handlers in the constructor, queues exactly one file through the Add helper and calls RunAndWait. RunAndWait starts the converter and blocks on the stopped signal for up to 60 seconds. The assertions then read lEvents, lProgress and the output file. This covers turning and cutting, an existing target, a missing source and an abort, but always with a queue of length one.

The converter's API is shaped around a queue: AddVideoFile is called per file and Run is called once. That is probably how the video control uses it, with several rows of a list going into one run. The queue is the part these tests never reach. If the converter reused the first entry's cut or angle for later entries, raised Stop after each file instead of once, or ran the entries out of order, every existing test would still pass.

The present assertions do not carry over to a queue. The first test checks every progress report with Assert.All against one sTarget. With two queued files that check would fail by design, because half the reports name the other target. It also reads lProgress[lProgress.Count - 1] as the final report of "the" file, which with two files is only the last report of the second one. So a multi-file test first needs a way to pick out the reports that belong to one output path. I am adding a small private helper, ProgressFor, that returns the reports whose OutputFile equals a given target, in arrival order. It locks lProgress like the progress handler does. By the time it runs the Stop signal has already been seen, so the lock costs nothing, but it keeps the file's rule that lProgress is only touched under its lock.

I could group the reports inline in each new test with FindAll. A named helper reads better and lets both new tests share it. Taking the target path, not the bare name, keeps it in line with how the existing tests build sTarget with Path.Combine.

The first new test queues two entries from the shared 4 s, 320 x 240 clip. "first" is cut from 0 to 2 s with angle 0, and "second" is cut from 1 s to the end (cut stop 0) with angle 90. The expected results follow from the rules the existing tests already rely on. "first" should come out 320 x 240 at 00:00:02. "second" should come out 240 x 320, since 90 degrees swaps the size, at 00:00:03, since a cut stop of 0 runs to the end of the 4 s clip. Both results differ from each other in size and in duration, so carrying one entry's settings into the other would show up.

The test asserts that lEvents holds just "Stop", which means one Stop for the whole queue and no error. Every report must name one of the two targets. Both ProgressFor lists must be non-empty and end on 1000, which is the finished-file value the first test already expects. The last report of "first" must come before the first report of "second", which pins the run order to the order the queue was filled. The order check uses FindLastIndex and FindIndex on lProgress. Those are standard List members, so no new dependency comes in.

The second new test is an abort with a queue. It makes a 60 s clip, queues it ahead of the short fixture clip, and adds the same abort-on-progress handler the existing abort test uses. The run should end with Stop alone. The first report should name the long file's target and be below 1000. The short clip's target, after.mp4, should have no progress reports and should not exist on disk. Abort probably ends the whole run rather than only the current entry, since the existing abort test already treats Stop as the end of everything. That is what a user pressing abort on a list expects. If the converter instead went on to the next entry, this test is the place where that would surface.

For the long clip I use a new name, queued-long.avi, instead of reusing long.avi. The fixture is shared across the class, and the existing abort test already asks MakeClip for long.avi. A distinct name avoids relying on whether MakeClip overwrites or reuses a file it has already made. The arguments are the same lavfi test source at 60 s, so the timing reasoning in the existing comment still holds.

Timing stays within the existing limit. Two 4 s clips, or one long clip that is aborted on its first report, should finish far inside the 60 s that RunAndWait allows. So the helper's timeout and its "no Stop event" message stay as they are.

Several comments become inaccurate once queues exist. The file header says each test queues one file through Add. It now has to say one or more, and mention that per-target reports are picked out when several files are queued. The comment in Add says only source, name, cut and angle vary between tests. Those now also vary between files queued in the same test, and the fixed literal arguments are still never asserted on. I am correcting both. The constructor comment about the GUID folder stays true, and now it also keeps the two new tests' output names apart from the others.

Here is the concrete difference. Suppose two files are queued as above and run under the current file. No helper exists to check them separately, and the only pattern available is the first test's Assert.All against a single target, which would fail on the second file's reports. Under the new lines, first.mp4 is checked as 320 x 240 at 00:00:02 and second.mp4 as 240 x 320 at 00:00:03, each with its own final 1000. For the abort case, the current tests never queue anything behind the aborted file. With the new test, after.mp4 must be absent and lEvents must equal exactly "Stop".

No existing assertion is loosened or removed. The four current tests keep their cases, values and messages unchanged. The Add and RunAndWait helpers keep their signatures, so the existing call sites compile as before. The new tests use only MediaConverter members, MediaReveal, the fixture's sClip and MakeClip, and xUnit asserts from the Xunit namespace this file already imports, plus List methods from System.Collections.Generic, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Runs MediaConverter end to end against real clips from the shared fixture and checks its events,
- * progress reports and output files. Each test queues one file through Add, then calls RunAndWait,
- * which blocks until the Stop handler sets the stopped signal. Only after that does the test
- * assert on the collected lists and read the result back with MediaReveal. The constructor wires
- * the three event handlers, which append under locks, and gives each test its own output folder.
+ * progress reports and output files. Each test queues one or more files through Add, then calls
+ * RunAndWait, which blocks until the Stop handler sets the stopped signal. Only after that does the
+ * test assert on the collected lists and read the result back with MediaReveal. When several files
+ * are queued, ProgressFor picks out the reports of one target so each file can be checked on its
+ * own. The constructor wires the three event handlers, which append under locks, and gives each
+ * test its own output folder.
  */
 namespace VideoBooster.Tests
 {
@@ -51,10 +53,21 @@
 
         private void Add(string sSource, string sName, double dCutStart, double dCutStop, int iAngle)
         {
-            // Only source, name, cut start, cut stop and angle vary between tests; the fixed
-            // literal arguments after the profile are never asserted on.
+            // Only source, name, cut start, cut stop and angle vary between tests and between files
+            // queued in the same test; the fixed literal arguments after the profile are never
+            // asserted on.
             cEncoder.AddVideoFile(sSource, sName, sOutFolder, "mp4", sProfile, dCutStart, dCutStop, true, 80, true, iAngle,
                                   false, 0, false, 0, 0, 0, false);
+        }
+
+        private List<MediaConverterProgressEventArgs> ProgressFor(string sTarget)
+        {
+            // The reports of one queued file, in the order they arrived. The lock matches the one
+            // the progress handler takes when it appends.
+            lock (lProgress)
+            {
+                return lProgress.FindAll(e => e.OutputFile == sTarget);
+            }
         }
 
         private void RunAndWait()
@@ -87,6 +100,40 @@
         }
 
         [Fact]
+        public void Convert_TwoQueuedFiles_GivesBothFilesInOrderAndOneStop()
+        {
+            // Both entries come from the 4 s clip at 320 x 240: the first keeps 0 s to 2 s unturned,
+            // the second runs from 1 s to the end turned by 90 degrees, so each result differs from
+            // the other in size and duration.
+            Add(fixture.sClip, "first", 0, 2, 0);
+            Add(fixture.sClip, "second", 1, 0, 90);
+
+            RunAndWait();
+
+            string sFirst = Path.Combine(sOutFolder, "first.mp4");
+            string sSecond = Path.Combine(sOutFolder, "second.mp4");
+            // One run over the whole queue ends with a single Stop and no Error.
+            Assert.Equal(new[] { "Stop" }, lEvents);
+            Assert.All(lProgress, e => Assert.Contains(e.OutputFile, new[] { sFirst, sSecond }));
+            List<MediaConverterProgressEventArgs> lFirst = ProgressFor(sFirst);
+            List<MediaConverterProgressEventArgs> lSecond = ProgressFor(sSecond);
+            Assert.NotEmpty(lFirst);
+            Assert.NotEmpty(lSecond);
+            // Each finished file ends on 1000, and the queue runs in the order it was filled.
+            Assert.Equal(1000, lFirst[lFirst.Count - 1].Progress);
+            Assert.Equal(1000, lSecond[lSecond.Count - 1].Progress);
+            Assert.True(lProgress.FindLastIndex(e => e.OutputFile == sFirst) < lProgress.FindIndex(e => e.OutputFile == sSecond));
+            MediaReveal cFirst = new MediaReveal();
+            cFirst.AnalyzeFile(sFirst);
+            Assert.Equal("320 x 240", cFirst.sScreenSize);
+            Assert.Equal("00:00:02", cFirst.sFileDuration);
+            MediaReveal cSecond = new MediaReveal();
+            cSecond.AnalyzeFile(sSecond);
+            Assert.Equal("240 x 320", cSecond.sScreenSize);
+            Assert.Equal("00:00:03", cSecond.sFileDuration);
+        }
+
+        [Fact]
         public void Convert_CutStopZeroToAnExistingTarget_RunsToTheEndUnderANumberedName()
         {
             string sExisting = Path.Combine(sOutFolder, "clip.mp4");
@@ -127,6 +174,27 @@
         }
 
         [Fact]
+        public void Abort_DuringTheFirstOfTwoFiles_LeavesTheSecondUnmade()
+        {
+            // The 60 s clip keeps the first entry running when the abort arrives, so the short clip
+            // queued behind it must never be started. A name of its own keeps it apart from the
+            // long.avi made by the other abort test.
+            string sLong = fixture.MakeClip("queued-long.avi", "-f lavfi -i testsrc=duration=60:size=640x480:rate=25 -c:v mpeg4");
+            Add(sLong, "long", 0, 0, 0);
+            Add(fixture.sClip, "after", 0, 0, 0);
+            cEncoder.OnMediaConverterProgress += (sender, e) => cEncoder.Abort();
+
+            RunAndWait();
+
+            string sAfter = Path.Combine(sOutFolder, "after.mp4");
+            Assert.Equal(new[] { "Stop" }, lEvents);
+            Assert.Equal(Path.Combine(sOutFolder, "long.mp4"), lProgress[0].OutputFile);
+            Assert.True(lProgress[0].Progress < 1000);
+            Assert.Empty(ProgressFor(sAfter));
+            Assert.False(File.Exists(sAfter));
+        }
+
+        [Fact]
         public void Convert_MissingSource_RaisesErrorThenStop()
         {
             // This path is never created in the fixture folder.
